Every logical node built on COMMON exposes all common data objects of its current edition in Nodes, most of them optional, and the handful that must be present is hard to pick out. Please let a caller ask a node to expose only its mandatory common data objects, following the same rules that already decide what is mandatory, including LLN0 and the corporate profile. Switching it on or off should update an already built node straight away, keep the existing order and lose no values. It is off by default, and data objects that a subclass adds itself are unaffected.

InitNodes fills Nodes with every common data object of the chosen edition, one Add call after another and with no condition on any of them. In the edition 2.0 branch that means twenty entries, from NamPlt_ed2_0 to InSyn. The mandatory ones are mixed into that list, and nothing on the node lets a caller ask for them alone.

The class already holds the knowledge needed to do better. Just before the 2.0 Add calls, Health_ed2_0.Mandatory and Mod_ed2_0.Mandatory are assigned from IsLLN0 || IsCorporateProfileEnable. So the rule for what is required is evaluated on every rebuild, but it only ends up as a flag on each object and never influences which objects are selected.

I want a boolean property on the node, CommonMandatoryOnly, which InitNodes consults while it selects. It defaults to false, and with false each new condition passes, so the same Add calls run in the same sequence as today. Subclasses such as Disconnector, PTOC and MMXN derive from COMMON, and several call Init() or base.InitNodes(); they need no change to keep the list they get now.

One alternative is to build the full list and then remove every entry whose Mandatory is false. That is shorter, but it leans on how the collection removes items and on reading Mandatory back through the element type, where these lines only assign it. It also puts objects into Nodes just to take them out again, which anything observing the collection would probably notice. Deciding before each Add avoids all of that.

Another alternative is a protected virtual property that a subclass overrides, in the way LnType works. That suits a trait fixed by the kind of logical node. Whether somebody wants to see the optional objects is a choice about one instance at one moment, so a settable property fits better, and the choice can be reversed.

For edition 1 the split is simple. Mod, Beh, Health and NamPlt stay unconditional, and the six from Loc to OpTmh go inside a block that runs only when the option is off. That split has to agree with the mandatory arguments given where these objects are constructed, which should be checked once against the constructor. I spell the four names out in a comment so that the assumption is easy to review.

The 2.0 branch needs more care, because its mandatory objects are not contiguous and some are only conditionally mandatory. Beh_ed2_0 is always added. NamPlt_ed2_0, Health_ed2_0 and Mod_ed2_0 share a local, keepConditional, which is true when the option is off or when IsLLN0 || IsCorporateProfileEnable holds. Blk sits between Health_ed2_0 and Mod_ed2_0, so it gets its own condition. Grouping the mandatory objects together would read more neatly, but it would move Blk relative to Mod_ed2_0 for everybody, and the order of the Add calls is documented as the order in Nodes.

Take a node on edition 2.0 with IsLLN0 false and the corporate profile off. Today Nodes receives NamPlt_ed2_0, Beh_ed2_0, Health_ed2_0, Blk, Mod_ed2_0 and the fifteen from CmdBlk to InSyn. With CommonMandatoryOnly true, keepConditional is false and only Beh_ed2_0 is added here. With the option false, keepConditional is true and all twenty come back in the present order.

Now take the same edition with IsLLN0 true and the option on. keepConditional is true, so NamPlt_ed2_0, Beh_ed2_0, Health_ed2_0 and Mod_ed2_0 are added in that order, while Blk and everything from CmdBlk on is left out. A node with IsLLN0 false and the profile enabled gives the same four. If the profile setting changes later, the next InitNodes call recomputes the flags and the selection from the same condition, so the two cannot drift apart between rebuilds.

The setter has to cope with timing. If it always called InitNodes, a subclass that sets the option in its constructor before creating its own data objects would reach its override too early and probably add nulls. So I keep a private _isNodesBuilt flag, which InitNodes sets after the UpdateSupport pass. Before the first build the setter only records the choice, and the first build honours it. Afterwards a changed value triggers a rebuild, and assigning the value already held does nothing.

The rebuild goes through the virtual InitNodes, so an override runs as well and adds its own objects again after calling the base. Those additions are not filtered: the option covers the common objects only, and the property name and its comment say so. An override that never calls base.InitNodes would leave _isNodesBuilt false and would not react to the setter. CILO, LLN0 and MMXU do call the base; the remaining overrides probably do too, but that is worth a quick check.

Leaving an object out of Nodes does not discard it. The property on the node still refers to the same instance, so whatever it holds is there when the option is switched off again. The closing ForEach calls UpdateSupport only on what is in Nodes, which means a left-out object does not refresh its support state in the meantime. That is acceptable, because the only way back into the list is another InitNodes run, and that run ends with the same ForEach. One thing still to be checked is whether any writer of configuration walks Nodes: it would then skip optional objects while the option is on, so such a caller should turn it off first.

Tests should pin down the default first: for both editions, an untouched node yields the same objects in the same order as now. With the option on, edition 1 leaves out exactly the six from Loc to OpTmh, and edition 2.0 gives the one-object and four-object results described above. I would also switch the option on and off again on a built node and compare instances as well as names, to show that nothing is recreated or duplicated.

Two further cases deserve a test. Setting the option before the first InitNodes must leave Nodes alone until that call and then apply, and a subclass that adds its own data object must still expose it with the option on. The comments need attention as well: the file header and the InitNodes summary describe what ends up in Nodes, so both should mention the option, or they would promise the complete set when it is no longer always there.

@@ -4,7 +4,8 @@
  * to the editions it supports. InitNodes then fills Nodes with only the set for the current
  * Edition, and calls UpdateSupport on each one. Because the edition can change later,
  * UpdateEditionCurrentNode and Init both rebuild the list through InitNodes. Subclasses change
- * behaviour by overriding LnType, which drives IsLLN0.
+ * behaviour by overriding LnType, which drives IsLLN0. Setting CommonMandatoryOnly narrows the
+ * exposed set to its mandatory data objects; the others still exist and keep their values.
  */
 using PeldeZa.Properties;
 using EnsCommon;
@@ -46,6 +47,35 @@
         /// override, including during construction.
         /// </summary>
         public bool IsLLN0 => LnType == LogicalNodeType.LLN0;
+
+        // Set by InitNodes; until then a changed option is only recorded, not applied.
+        private bool _isNodesBuilt;
+        private bool _commonMandatoryOnly;
+
+        /// <summary>
+        /// When true, InitNodes leaves the optional common data objects out of Nodes. Data objects
+        /// added by a subclass are not affected. A change rebuilds a list that is already built.
+        /// </summary>
+        public bool CommonMandatoryOnly
+        {
+            get
+            {
+                return _commonMandatoryOnly;
+            }
+            set
+            {
+                if (_commonMandatoryOnly == value)
+                {
+                    return;
+                }
+
+                _commonMandatoryOnly = value;
+                if (_isNodesBuilt)
+                {
+                    InitNodes();
+                }
+            }
+        }
 
         /// <summary>
         /// Edition 1 data objects; InitNodes exposes these only when Edition is edition1.
@@ -136,7 +166,8 @@
         }
         /// <summary>
         /// Rebuilds Nodes from scratch for the current Edition. It is safe to call repeatedly, and
-        /// the order of the Add calls sets the order of the data objects in Nodes.
+        /// the order of the Add calls sets the order of the data objects in Nodes. With
+        /// CommonMandatoryOnly set, optional data objects are skipped and the rest keep that order.
         /// </summary>
         public virtual void InitNodes()
         {
@@ -151,12 +182,17 @@
                 Nodes.Add(Beh);
                 Nodes.Add(Health);
                 Nodes.Add(NamPlt);
-                Nodes.Add(Loc);
-                Nodes.Add(EEHealth);
-                Nodes.Add(EEName);
-                Nodes.Add(OpCntRs);
-                Nodes.Add(OpCnt);
-                Nodes.Add(OpTmh);
+                // Mod, Beh, Health and NamPlt are always mandatory in edition 1; the rest are
+                // optional.
+                if (!CommonMandatoryOnly)
+                {
+                    Nodes.Add(Loc);
+                    Nodes.Add(EEHealth);
+                    Nodes.Add(EEName);
+                    Nodes.Add(OpCntRs);
+                    Nodes.Add(OpCnt);
+                    Nodes.Add(OpTmh);
+                }
             }
             else
             {
@@ -167,31 +203,53 @@
                 Health_ed2_0.Mandatory = IsLLN0 || IsCorporateProfileEnable;
                 Mod_ed2_0.Mandatory = IsLLN0 || IsCorporateProfileEnable;
 
-                Nodes.Add(NamPlt_ed2_0);
+                // NamPlt, Health and Mod are mandatory under the condition used above, Beh always
+                // is. The checks stay interleaved so that the order of the full list is kept.
+                bool keepConditional = !CommonMandatoryOnly || IsLLN0 || IsCorporateProfileEnable;
+
+                if (keepConditional)
+                {
+                    Nodes.Add(NamPlt_ed2_0);
+                }
                 Nodes.Add(Beh_ed2_0);
-                Nodes.Add(Health_ed2_0);
-                Nodes.Add(Blk);
-                Nodes.Add(Mod_ed2_0);
-                Nodes.Add(CmdBlk);
-                Nodes.Add(InRef1);
-                Nodes.Add(BlkRef1);
-                Nodes.Add(ClcExp);
-                Nodes.Add(ClcStr);
-                Nodes.Add(ClcMth);
-                Nodes.Add(ClcMod);
-                Nodes.Add(ClcIntvTyp);
-                Nodes.Add(ClcIntvPer);
-                Nodes.Add(NumSubIntv);
-                Nodes.Add(ClcRfTyp);
-                Nodes.Add(ClcRfPer);
-                Nodes.Add(ClcSrc);
-                Nodes.Add(ClcNxTmms);
-                Nodes.Add(InSyn);
+                if (keepConditional)
+                {
+                    Nodes.Add(Health_ed2_0);
+                }
+                if (!CommonMandatoryOnly)
+                {
+                    Nodes.Add(Blk);
+                }
+                if (keepConditional)
+                {
+                    Nodes.Add(Mod_ed2_0);
+                }
+                if (!CommonMandatoryOnly)
+                {
+                    Nodes.Add(CmdBlk);
+                    Nodes.Add(InRef1);
+                    Nodes.Add(BlkRef1);
+                    Nodes.Add(ClcExp);
+                    Nodes.Add(ClcStr);
+                    Nodes.Add(ClcMth);
+                    Nodes.Add(ClcMod);
+                    Nodes.Add(ClcIntvTyp);
+                    Nodes.Add(ClcIntvPer);
+                    Nodes.Add(NumSubIntv);
+                    Nodes.Add(ClcRfTyp);
+                    Nodes.Add(ClcRfPer);
+                    Nodes.Add(ClcSrc);
+                    Nodes.Add(ClcNxTmms);
+                    Nodes.Add(InSyn);
+                }
             }
 
             // Runs after the list is complete, so each selected data object refreshes its support
             // state against the current edition.
             Nodes.ForEach(x => x.UpdateSupport());
+
+            // From here on, a change to CommonMandatoryOnly rebuilds the list at once.
+            _isNodesBuilt = true;
         }
         /// <summary>
         /// Entry point for initialisation; currently it only builds the node list.
